The start delay of an alarm rule is damaged just by looking at it. Opening the delay dialog and confirming without moving the bar replaces the stored delay with whatever the bar happened to show: 90 seconds becomes 2 minutes, 25 minutes becomes 10, and 20 seconds vanishes. The rule page also claims there is no start delay when a short one is set.

Confirming an untouched dialog should leave the delay exactly as it was and not mark the rule as changed. A delay above ten minutes should appear at its own value, and a short delay must never read as none.

The dialog treats the position of its bar as if it were the stored delay, and it is only an approximation of it. When the dialog opens, the current StartDelay is rounded to whole minutes and forced into the range 0 to 10. When OK is pressed, StartDelay is set from seek.Progress, whether or not anyone touched the bar. The approximation made for display therefore goes straight back into the rule, and a user who only wanted to check the value has altered it.

Three kinds of stored value suffer. With 90 seconds, TotalMinutes is 1.5, the bar stands at 2, and OK stores 2 minutes. With 25 minutes, the clamp puts the bar at 10, the label says ten minutes, and OK stores 10. With 20 seconds, the rounding gives 0, the dialog shows the text for no start delay, and OK removes the delay entirely. This dialog writes only whole minutes up to 10, so values like these probably come from somewhere else, but the existing comments already use 90 seconds and 25 minutes as examples, so they are meant to be possible.

The summary text on the page has a milder form of the same fault. UpdateDelayInfoText rounds in the same way and compares with 0, so a rule that waits 20 seconds is described as having no start delay. That is wrong before any dialog is opened, and it invites the user to confirm a value that the rule does not have.

The central fix is to write StartDelay only when the user has actually picked something. The progress event carries a FromUser flag, which separates a drag from a position set in code. I record it in a local variable in the handler, and the OK handler returns early when it is still false. The two assignments that position the bar after Show are made in code, so they do not count as a choice. Returning before SetDirty also means an untouched confirmation no longer flags the rule as changed, which is right because nothing has changed.

The obvious alternative is to compare seek.Progress with the starting position and skip the write when they match. That is nearly as short, but it blocks a legitimate case. Someone with 90 seconds stored who wants exactly 2 minutes sees the bar already at 2, and moving it away and back would be ignored. With the flag, that gesture stores 2 minutes. Switching the bar to seconds is the other route, but it would need new texts and would change how the dialog feels for everybody, which is far more than this fault calls for.

Protecting the write is not enough for long delays. If the bar still stopped at 10, a 25 minute delay would survive OK, yet the dialog would keep saying ten minutes. So the upper end becomes the larger of 10 and the stored minutes. A rule with 25 minutes gets a bar from 0 to 25 standing at 25, while a rule with 3 minutes keeps the familiar range of 0 to 10. Once a long delay has been replaced by 5 minutes, the next opening is back to ten, which I find acceptable, since the wider range exists only to represent what is stored.

For short delays I want one rule shared by the page and the dialog, because two separate roundings are how they could drift apart. Any positive delay maps to at least 1 minute, and only zero or less maps to 0. Twenty seconds then reads as one minute in both places, which is still rounded but no longer denies that a delay exists. Thirty seconds benefits too, since Math.Round takes 0.5 to 0 by default. Above that the rounding stays as it is, so 90 seconds still shows as 2.

A negative delay makes little sense, but the present code treats it differently in the two places: the dialog clamps it to 0, while the page passes a negative number of minutes to the plural text once it rounds below zero. Treating everything up to zero as no delay gives both the same answer. The choice between the two texts is also written out twice, so I put it in one private method that takes the minutes.

The existing trick of setting the bar to 1 before the real value has to stay, because the label is filled only by a change event. The comment beside it describes the clamp to 10 and must be rewritten, as must the one giving the bar a fixed range. The constructor that SmartRuleActivity calls with its context and trigger is not affected.

A test should pin down that opening and confirming leaves 20 seconds, 90 seconds and 25 minutes exactly as stored and does not mark the rule. It should also check that dragging to 4 stores 4 minutes and marks it, that dragging to 0 clears the delay, and that moving away from 2 and back on a 90 second rule stores 2 minutes. For the texts, zero must read as no delay and 20 seconds as one minute, on the page and in the dialog alike.

@@ -24,6 +24,12 @@
     public class SmartRuleDetailSimpleAlarm : FrameLayout, SmartRuleActivity.ISmartRuleUpdater
     {
         private const string KeyAddDevice = "KeyAddDevice";
+
+        /// <summary>
+        /// The delay bar reaches at least this many minutes, and further when the stored delay is
+        /// longer.
+        /// </summary>
+        private const int MinDelayRangeMinutes = 10;
         
         /// <summary>
         /// This interface filter decides which inputs get rows, and its type names are also passed
@@ -99,17 +105,27 @@
             var seek = layout.FindViewById<SeekBar>(Resource.Id.DurationDialog_SeekBar);
             var info = layout.FindViewById<TextView>(global::Android.Resource.Id.Text1);
 
-            // The bar moves in one-minute steps from 0 to 10.
-            seek.Max = 10 /* minutes */;
-            seek.ProgressChanged += (s, e2) => 
-            { 
-                if (e2.Progress == 0) info.Text = Context.GetString(Resource.String.NoStartDelay);
-                else info.Text = Context.Resources.GetQuantityString(Resource.Plurals.Minutes, e2.Progress, e2.Progress); 
+            int storedMinutes = GetDelayMinutes();
+            bool moved = false;
+
+            // The bar moves in one-minute steps from 0 to 10, or up to the stored delay when that
+            // is longer, so it can always stand at the current value.
+            seek.Max = Math.Max(MinDelayRangeMinutes, storedMinutes);
+            seek.ProgressChanged += (s, e2) =>
+            {
+                // The initial positioning below is done in code and does not count as a choice.
+                if (e2.FromUser) moved = true;
+                info.Text = FormatDelay(e2.Progress);
             };
 
             new AlertDialog.Builder(Context).SetTitle(Resource.String.AlarmStartDelay_Title).SetView(layout)
             .SetPositiveButton(Resource.String.OK, (a,b) => 
             {
+                // The bar may show a rounded value, so confirming without moving it must not
+                // overwrite the exact delay.
+                if (!moved)
+                    return;
+
                 // Only whole minutes are stored, and Cancel leaves StartDelay unchanged.
                 smartRule.StartDelay = TimeSpan.FromMinutes(seek.Progress);
                 UpdateDelayInfoText();
@@ -119,10 +135,10 @@
             .Show();
 
             // Setting 1 first and then the real value guarantees a change event, so the label is
-            // filled. The stored delay is rounded and clamped: 90 seconds is 1.5 minutes and
-            // rounds to 2, while 25 minutes clamps to 10.
+            // filled. The bar starts at the rounded delay: 90 seconds is 1.5 minutes and shows as
+            // 2, 20 seconds shows as 1, and 25 minutes shows as 25.
             seek.Progress = 1;
-            seek.Progress = Math.Max(0, Math.Min(10, (int)Math.Round(smartRule.StartDelay.TotalMinutes)));
+            seek.Progress = storedMinutes;
         }
             
         private void add_Click(object sender, EventArgs e)
@@ -142,14 +158,27 @@
 
         private void UpdateDelayInfoText()
         {
-            // The delay is rounded to whole minutes, so 20 seconds, for example, rounds to 0 and
-            // shows the no-delay text.
-            int minutes = (int)Math.Round(smartRule.StartDelay.TotalMinutes);
-            
+            delayInfo.Text = FormatDelay(GetDelayMinutes());
+        }
+
+        /// <summary>
+        /// Rounds the stored delay to whole minutes for display. Any positive delay counts as at
+        /// least 1, so 20 seconds, for example, is not mistaken for no delay.
+        /// </summary>
+        private int GetDelayMinutes()
+        {
+            if (smartRule.StartDelay <= TimeSpan.Zero)
+                return 0;
+
+            return Math.Max(1, (int)Math.Round(smartRule.StartDelay.TotalMinutes));
+        }
+
+        private string FormatDelay(int minutes)
+        {
             if (minutes == 0)
-                delayInfo.Text = Context.GetString(Resource.String.NoStartDelay);
-            else
-                delayInfo.Text = Context.Resources.GetQuantityString(Resource.Plurals.Minutes, minutes, minutes);
+                return Context.GetString(Resource.String.NoStartDelay);
+
+            return Context.Resources.GetQuantityString(Resource.Plurals.Minutes, minutes, minutes);
         }
 
         /// <summary>
